The shared entry helper in the data-layer tests always files entries under an Entrada category, even negative ones. Because of that, no test can post an entry under a Saida category, and nothing checks that balances and the entrada/saida lists follow the sign of the value rather than the type of the category. Nothing confirms either that a category's type survives a save and a read back. The helper should let a test choose the category type, keeping today's default so existing callers behave the same, and the suite should cover these cases.

Right now `Lancar` saves a fresh "GERAL" category with `TipoLancamento = Categoria.eTipoLancamento.Entrada` on every call. It then saves a `Lancamento` with the given value, the given account and today's dates. Its doc comment says this outright: the type is Entrada even for a negative valor, so only the sign varies between entries. That was a sensible simplification when the helper was written, but it leaves a gap. Every entry in the suite sits under an Entrada category, so no test ever has a category type that disagrees with the sign of the value.

That matters because the tests name the rule. `EntradasESaidasSeparamPeloSinal` says entries are split by sign. Every entry it posts uses an Entrada category, though. If `GetAllEntradas` filtered on the category type instead of the value, the positive entry would still show up in entradas. Only the negative one and the zero under Entrada would misbehave. A positive value under a Saida category is never tried. The same holds for `Conta.GetAllSaldo`: a balance that weighed entries by category type would give the same 70 in `SaldoSomaOsLancamentosDeCadaConta` just as well, since every entry there is under an Entrada category. So the gap is real, and it is one helper parameter away from being closed.

The option I want is an optional third parameter on `Lancar`: `Categoria.eTipoLancamento tipo`, defaulting to `Categoria.eTipoLancamento.Entrada`. The category initializer then uses `TipoLancamento = tipo`. An enum member is a compile-time constant, so it is a valid default. Every existing two-argument call compiles and behaves as before, including `Lancar(conta, 100M)` and `Lancar(conta, -30M)` in the screen tests. They still get an Entrada category and a saved entry.

I weighed an overload or a second helper, such as a `LancarSaida`. An overload adds a second path that other test files could pick up by accident. A dedicated helper would hard-wire the pairing of Saida with negative values, and that pairing is exactly what I want to break in the new cases. I also considered letting the caller pass a whole `Categoria`. That would push category creation into every test that only cares about the type. A single optional enum parameter is the smallest option that serves the purpose.

The doc comment on `Lancar` has to change with the signature. Its claim that the category is of type Entrada is only true by default now. I rewrite it to say the type is Entrada unless `tipo` says otherwise, and to explain why a test would pass it. The file header lists what the suite exercises, so I extend it with one sentence: balances and the entrada/saida lists are checked to follow an entry's sign, not its category's type.

For balances, I add a test on a fresh account. It has 100 under a Saida category, −30 under a Saida category and −20 under the default Entrada category. By the sign rule the balance is 100 + (−30) + (−20) = 50. If the balance instead flipped or dropped entries by category type, the result would differ. For example, treating Saida-typed entries as expenses by absolute value would give −100 − 30 − 20 = −150. The test pins the 50 with `saldos.Single(s => s.Conta.ID == conta.ID)`, the same lookup-by-ID style the file already uses. Nothing is deleted between runs, so counting the table would be meaningless.

For the lists, I sharpen `EntradasESaidasSeparamPeloSinal` rather than writing a parallel test. It already builds an account with 100, −30 and 0 under Entrada categories. I add 20 under Saida, −20 under Saida and 0 under Saida. With the new lines, the 20 must be in entradas and not in saidas, and the −20 must be in saidas and not in entradas. The Saida-typed zero, like the existing zero, must be in neither list. The existing assertions all stay as they are. The −30 under Entrada plus the −20 under Saida together show the category type never moves an entry across.

The zero case deserves a thought. The existing comment says a zero is neither positive nor negative, so it belongs in neither list. A zero under a Saida category is the case most likely to slip into saidas if the filter leaned on the type. That makes it worth a single `DoesNotContain` against the concatenation of both lists, the same form the existing zero check uses.

I also want a direct check that the type is stored. The balance and list tests only show that the type does not matter to them. They do not show it survives persistence. `CategoriaGuardaOTipoDeLancamento` posts one entry with the default type and one with Saida. It reads `Categoria.GetAll()` and finds each category by the ID now set on `entrada.Categoria` and `saida.Categoria`. The other tests read `x.ID` right after `Salvar`, so the ID is filled in by the save. It then asserts Entrada and Saida respectively. Each call to `Lancar` creates its own GERAL category, so the two lookups cannot collide, however many GERAL categories earlier runs have left behind.

A companion case reads the entry itself back. `Lancamento.GetAll().Single(l => l.ID == saida.ID)` should return −40 as its value and the same category ID, and its category should carry Saida. The transfer test already reads `l.Categoria.ID` off entries returned by `Lancamento.GetAll`, so the category is loaded with the entry. The full category, type included, is probably populated too. If it turns out only the ID is filled, this test is exactly where that shows up, and that is worth knowing.

What stays the same: the existing tests are not loosened, and the two-argument helper calls return the same kind of entry as before. The hierarchy test and the transfer test are not touched. I deliberately leave the transfer test's comment about ignoring which entry got which category alone. Making it order-sensitive would be a different concern from the helper option.

Edge cases I considered are mostly about the shared database. Every new test starts from `NovaConta()`, so balances are exact per account. All lookups go by ID, so leftover rows from earlier runs do not interfere. The new parameter adds no new rows beyond the one category and one entry per call the helper already creates. The Saida-typed categories named GERAL do not affect `PrimeiroInicioCriaDuasCategoriasDeTransferencia`, which filters on the description TRANSFERENCIA.

In short, the tests should now pin down three things. The balance follows the sign: 50 for 100, −30 and −20 regardless of category types. The list split follows the sign: 20 under Saida lands in entradas, and −20 under Saida lands in saidas. A category's type is saved and read back both through `Categoria.GetAll` and through the entry's own `Categoria`.

@@ -1,6 +1,7 @@
 /*
  * Exercises the model classes against the shared database: saving accounts, categories, entries
- * and transfers, and reading balances, hierarchies and filtered lists back. Nothing is deleted
+ * and transfers, and reading balances, hierarchies and filtered lists back. Balances and the
+ * entrada/saida lists are checked to follow an entry's sign, not its category's type. Nothing is deleted
  * between tests, so each test creates its own accounts and looks results up by ID instead of
  * counting the whole table. The helpers are also used by the screen and backup tests.
  */
@@ -27,12 +28,14 @@
         }
 
         /// <summary>
-        /// Each call saves a new "GERAL" category of type Entrada, even for a negative valor, so
-        /// only the value's sign varies between entries.
+        /// Each call saves a new "GERAL" category. Its type is Entrada unless tipo says otherwise,
+        /// even for a negative valor, so by default only the value's sign varies between entries.
+        /// Passing tipo lets a test file an entry under a Saida category, including a positive
+        /// value, to check that results follow the sign and not the category's type.
         /// </summary>
-        internal static Lancamento Lancar(Conta conta, decimal valor)
+        internal static Lancamento Lancar(Conta conta, decimal valor, Categoria.eTipoLancamento tipo = Categoria.eTipoLancamento.Entrada)
         {
-            var categoria = new Categoria { Descricao = "GERAL", TipoLancamento = Categoria.eTipoLancamento.Entrada };
+            var categoria = new Categoria { Descricao = "GERAL", TipoLancamento = tipo };
             categoria.Salvar();
             var lancamento = new Lancamento { Descricao = "TESTE", Valor = valor, Conta = conta, Categoria = categoria, DataPagamento = DateTime.Today, DataVencimento = DateTime.Today };
             lancamento.Salvar();
@@ -68,6 +71,21 @@
         }
 
         [Fact]
+        public void SaldoSegueOSinalENaoOTipoDaCategoria()
+        {
+            var conta = NovaConta();
+            Lancar(conta, 100M, Categoria.eTipoLancamento.Saida);
+            Lancar(conta, -30M, Categoria.eTipoLancamento.Saida);
+            Lancar(conta, -20M);
+
+            var saldos = Conta.GetAllSaldo();
+
+            // 100 + (−30) + (−20) = 50. The first entry counts as income even though its category
+            // is a Saida one, and the last one as an expense even though its category is Entrada.
+            Assert.Equal(50M, saldos.Single(s => s.Conta.ID == conta.ID).Saldo);
+        }
+
+        [Fact]
         public void CategoriaDeTresNiveisMostraAHierarquiaCompleta()
         {
             // No TipoLancamento is set, so these categories keep the enum's default value.
@@ -84,6 +102,21 @@
         }
 
         [Fact]
+        public void CategoriaGuardaOTipoDeLancamento()
+        {
+            var conta = NovaConta();
+            var entrada = Lancar(conta, 10M);
+            var saida = Lancar(conta, -10M, Categoria.eTipoLancamento.Saida);
+
+            var categorias = Categoria.GetAll();
+
+            // Each entry got its own GERAL category, so each can be found by ID and must come
+            // back with the type it was saved with.
+            Assert.Equal(Categoria.eTipoLancamento.Entrada, categorias.Single(c => c.ID == entrada.Categoria.ID).TipoLancamento);
+            Assert.Equal(Categoria.eTipoLancamento.Saida, categorias.Single(c => c.ID == saida.Categoria.ID).TipoLancamento);
+        }
+
+        [Fact]
         public void EntradasESaidasSeparamPeloSinal()
         {
             var conta = NovaConta();
@@ -91,6 +124,11 @@
             var saida = Lancar(conta, -30M);
             // A zero value is positive nor negative, so it is expected in neither list.
             var zero = Lancar(conta, 0M);
+            // The category's type must not move an entry to the other list: a positive value under a
+            // Saida category is still an entrada, a negative one is a saida, and a zero is neither.
+            var entradaEmSaida = Lancar(conta, 20M, Categoria.eTipoLancamento.Saida);
+            var saidaEmSaida = Lancar(conta, -20M, Categoria.eTipoLancamento.Saida);
+            var zeroEmSaida = Lancar(conta, 0M, Categoria.eTipoLancamento.Saida);
 
             var entradas = ((List<Lancamento>)Lancamento.GetAllEntradas()).Select(l => l.ID).ToList();
             var saidas = ((List<Lancamento>)Lancamento.GetAllSaidas()).Select(l => l.ID).ToList();
@@ -100,6 +138,24 @@
             Assert.Contains(saida.ID, saidas);
             Assert.DoesNotContain(saida.ID, entradas);
             Assert.DoesNotContain(zero.ID, entradas.Concat(saidas));
+            Assert.Contains(entradaEmSaida.ID, entradas);
+            Assert.DoesNotContain(entradaEmSaida.ID, saidas);
+            Assert.Contains(saidaEmSaida.ID, saidas);
+            Assert.DoesNotContain(saidaEmSaida.ID, entradas);
+            Assert.DoesNotContain(zeroEmSaida.ID, entradas.Concat(saidas));
+        }
+
+        [Fact]
+        public void LancamentoLidoTrazOTipoDaCategoria()
+        {
+            var conta = NovaConta();
+            var saida = Lancar(conta, -40M, Categoria.eTipoLancamento.Saida);
+
+            var lido = Lancamento.GetAll().Single(l => l.ID == saida.ID);
+
+            Assert.Equal(-40M, lido.Valor);
+            Assert.Equal(saida.Categoria.ID, lido.Categoria.ID);
+            Assert.Equal(Categoria.eTipoLancamento.Saida, lido.Categoria.TipoLancamento);
         }
 
         [Fact]
